The locust generator spells out the same listener notification twice in its turn handling. Its check for whether a locust may replace the current brick is one long condition that repeats the same brick lookup on every line, mostly to reject special brick states. Make both easier to read and extend, so that supporting another special brick is a small, safe change. Generator behaviour must stay exactly as it is.

Play has two branches that change the generator's state. The armed one calls Generate and resets _willGenerateNextTurn; the unarmed one sets the flag, informs the locust manager and picks a color. Each ends with the same null-guarded call to listener.OnElementSpecificDataChanged. CanGenerate is harder to read: it walks through _parentCell.fixedBrick ten times after the null test, eight of them only to negate a type test on State. The real rule, a swappable cell with no brick or a plain one, is buried under negations, and a new special brick means adding one more negated line in the middle of a nested expression.

I pull the notification into a small private method, NotifyDataChanged, and call it at the end of each branch. I could instead restructure Play so that both branches fall through to a single notification, but then the paths where nothing happens need early returns or a changed flag, which is more machinery than the duplication deserves. The order matters and stays: the view shows the generator from WillGenerateNextTurn and CurrentColor, so the listener must hear about a change only after those are set. I also keep the explicit null test on listener rather than switching to another form of null check.

For the brick check I hold fixedBrick in a local and move the eight type tests into HasSpecialState, written positively as a chain of alternatives. The helper takes object because it only performs type tests and needs nothing else from the state. CanGenerate then reads as the rule itself. The local is declared with var, so the comparison with null keeps the brick's own static type and any equality behaviour that type may have. The one small difference is that fixedBrick is now read even when the cell does not allow swapping; that is probably a plain read without side effects, which is worth confirming. The existing comment speaks of the listed states, so that sentence moves to the helper where the list now lives.

Take a swappable cell whose unmarked, swappable brick has a FishBrickState. Today the negated fish test is false, so CanGenerate returns false; afterwards HasSpecialState returns true, its negation is false, and the result is again false. With fixedBrick null on the same cell, both forms return true without touching State. An armed generator that gets true spawns, disarms and notifies once, as now; one that gets false stays armed and notifies nobody.

Tests should pin down each of the eight states as blocking, along with a marked brick, a brick that disallows swapping and a cell that disallows swapping, and should accept an empty swappable cell and an ordinary brick. For Play, they should check one notification on arming, one on spawning, none when either check refuses, and no failure when listener is null.

@@ -50,10 +50,7 @@
 				{
 					Generate();
 					_willGenerateNextTurn = false;
-					if (listener != null)
-					{
-						listener.OnElementSpecificDataChanged();
-					}
+					NotifyDataChanged();
 				}
 			}
 			else if (_locustManager.CanGenerate())
@@ -61,10 +58,15 @@
 				_willGenerateNextTurn = true;
 				_locustManager.OnPregeneratedLocust();
 				SetColor();
-				if (listener != null)
-				{
-					listener.OnElementSpecificDataChanged();
-				}
+				NotifyDataChanged();
+			}
+		}
+
+		private void NotifyDataChanged()
+		{
+			if (listener != null)
+			{
+				listener.OnElementSpecificDataChanged();
 			}
 		}
 
@@ -100,18 +102,23 @@
 		private bool CanGenerate()
 		{
 			// Generation needs a swappable cell that holds either no brick or an ordinary,
-			// unmarked, swappable brick. Any of the listed special states blocks it.
-			return _parentCell.AllowsSwap && (_parentCell.fixedBrick == null ||
-			                                  (!(_parentCell.fixedBrick.State is LocustBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is RuneBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is BoomerangBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is PieBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is SwissknifeBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is ColorBombBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is FishBrickState) &&
-			                                   !(_parentCell.fixedBrick.State is SprawlerBrickState) &&
-			                                   !_parentCell.fixedBrick.hasMark &&
-			                                   _parentCell.fixedBrick.AllowsSwap));
+			// unmarked, swappable brick.
+			var brick = _parentCell.fixedBrick;
+			return _parentCell.AllowsSwap &&
+			       (brick == null || (!HasSpecialState(brick.State) && !brick.hasMark && brick.AllowsSwap));
+		}
+
+		// Any of the states listed here blocks generation.
+		private static bool HasSpecialState(object state)
+		{
+			return state is LocustBrickState ||
+			       state is RuneBrickState ||
+			       state is BoomerangBrickState ||
+			       state is PieBrickState ||
+			       state is SwissknifeBrickState ||
+			       state is ColorBombBrickState ||
+			       state is FishBrickState ||
+			       state is SprawlerBrickState;
 		}
 
 		public override void Clear()
